The application log is appended to forever: every call writes to the same log file next to the executable, and nothing ever trims or replaces it. On a long-running agent that logs stack traces and certificate data, the file can grow without limit and fill the disk. Once it gets large, the log should be moved aside to a single backup file and a fresh one started, without losing the current entry.

Today `Log` builds the whole entry in `logBuffer`, works out the directory of the entry assembly, and calls `File.AppendAllText` on the fixed log file name in that directory. Nothing checks how big that file already is. Callers log freely, including full exception text from `LogWithStackTrace` and whole PEM blobs, so the file only ever grows. The cause is that appending is the only thing the logger does with the file.

The smallest fix that fits this class is size-based rotation with a single backup. Just before appending, I look at the current file. If it exists and its length has reached a fixed cap, I delete any old backup (the log path plus ".1"), move the current file to that name, and the append that follows creates a new file. I keep one backup rather than numbered generations because one is enough to keep recent history across the rollover. I also don't truncate the file in place, which would throw away exactly the entries someone is likely to need. The cap is a private constant of 5 MB. It is not a setting, so there is no stored format or configuration to change, and every `Log` signature stays as it is.

For edge cases, the check runs before the write and uses `>=`. A file of 5,242,879 bytes still gets this entry appended, so it ends up slightly over the cap. The next call then sees a length of at least 5,242,880 and rotates. So a log can exceed the cap by one entry, which is acceptable and keeps every entry whole in one file. A missing log file is simply skipped by the `Exists` check. Rotation runs inside `Log`, which is `MethodImplOptions.Synchronized`, so two threads in one process cannot both rotate at once. Delete or move can still fail, for example when another process holds the file open or access is denied. For that case rotation gets its own empty catch, so the append still goes ahead to the old file instead of the entry being dropped. That matches the existing "can't log" attitude without making a rotation failure lose data.

Nothing else in the program has to change. Every caller still calls `Log`, `LogWithStackTrace` or `LogLastWin32Error` exactly as before, and the log path and entry text are unchanged. The only thing a caller would notice is that a second file with the ".1" suffix can appear beside the log. A test should pin down three things. A file just under the cap is appended to, not rotated. A file at the cap is moved to the backup name and a new file is created that holds only the new entry. An existing backup is replaced rather than causing the move to fail.

As an example, take a log of 6,000,000 bytes and an existing backup. Today the next entry makes the file 6,000,000 bytes plus the entry. With rotation, the old backup is deleted, the 6,000,000-byte file becomes the backup, and the log holds just the timestamp, data and "---" delimiter of the new entry.

@@ -13,6 +13,10 @@
     /// 
     public static class Logger
     {
+        // Once the log reaches this size it is moved to a ".1" backup
+        // and a fresh log file is started.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
         /// <summary>
         /// Updated logging function. Used to log both exception and additional
         /// data.
@@ -50,10 +54,35 @@
 
                 // Write log buffer all at once
                 string filePath = Assembly.GetEntryAssembly().Location;
-                File.AppendAllText(Path.Combine(Path.GetDirectoryName(filePath), "LanneVexAgent.log"), logBuffer);
+                string logPath = Path.Combine(Path.GetDirectoryName(filePath), "LanneVexAgent.log");
+                RotateLogIfNeeded(logPath);
+                File.AppendAllText(logPath, logBuffer);
             }
             catch {
                 // Can't log :(
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log file aside to a single backup when it has
+        /// grown to MaxLogFileSize, so the log does not grow without bound.
+        /// </summary>
+        private static void RotateLogIfNeeded(string logPath)
+        {
+            try {
+                FileInfo logFile = new FileInfo(logPath);
+                if (!logFile.Exists || logFile.Length < MaxLogFileSize) {
+                    return;
+                }
+
+                string backupPath = logPath + ".1";
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+                File.Move(logPath, backupPath);
+            }
+            catch {
+                // Keep appending to the current file if rotation fails
             }
         }
 
